With automatic recovery on, the wait between reconnect attempts always climbs to a full minute, and an application cannot change that. After a long outage, a client that needs to be back quickly can sit idle for up to 60 seconds once the server returns. Let applications choose the longest wait, from one second upwards, adjustable at any time for later waits. Clients that choose nothing keep today's timing.

ReconnectAsync waits for reconnectDelay milliseconds, calls Connect with the last address and port, and then raises reconnectDelay by 5000 with a hard ceiling of 60000. The field starts at 1000, so a long outage gives waits of 1000, 6000, 11000 and so on up to 56000, then 60000 for every attempt after that. The ceiling is a literal inside a private method, so the only recovery setting this class offers an application is AutomaticRecoveryEnabled, which is all or nothing. A minute is a polite default, but it is too long for a client that must resume soon after the server does, and it may be too short for one that would rather back off further.

I make the ceiling a public property, MaxReconnectDelay, next to AutomaticRecoveryEnabled, because the two describe the same behaviour and are set in the same way. It is an int in milliseconds, like reconnectDelay itself. Putting it on ITcpClientConfiguration is the other obvious route, but that type is probably implemented elsewhere, and a new member there would break every implementer. I also leave the 5000 step and the first wait alone: the ceiling is what decides how long a client idles late in an outage, and one setting is easier to reason about than three.

The setter rejects anything below 1000 with an ArgumentOutOfRangeException. The first wait is 1000, so a smaller ceiling would contradict it, and the log line divides by 1000 as integers, so a ceiling of 500 would be announced as 0 seconds. There is no upper limit. The addition of 5000 could only overflow an int with a ceiling close to int.MaxValue, and the waits needed to climb that far put it out of practical reach.

Applying the ceiling only where the delay grows is not enough. If reconnectDelay has already reached 56000 and the application then sets 10000, the next attempt would still wait 56000 before the new value counted. So I also take the smaller of the two just before waiting, and use that result for both the log message and Task.Delay, so that they agree. A wait that is already running is not shortened; interrupting it would need a cancellation path that this setting does not justify, and the property's documentation says so.

With a ceiling of 10000, the waits become 1000, 6000, 10000, 10000, where today they are 1000, 6000, 11000, 16000. With the default of 60000 the sequence is the same as now, 56000 followed by 60000 included. A test should pin down that the default reads 60000, that 1000 is accepted and 999 throws while leaving the previous value in place, and that a ceiling lowered in the middle of an outage governs the very next wait. The last one needs some way to observe the delay, probably through the logged retry message.

@@ -20,6 +20,7 @@
         private bool shutdownRequested = false;
         private bool connected;
         private int reconnectDelay = 1000;
+        private int maxReconnectDelay = 60000;
         private readonly SemaphoreSlim reconnectSemaphore = new SemaphoreSlim(1, 1);
         private readonly SemaphoreSlim connectionSemaphore = new SemaphoreSlim(1, 1);
         #endregion
@@ -70,6 +71,26 @@
 
         #region Public properties
         public bool AutomaticRecoveryEnabled { get; set; }
+
+        /// <summary>
+        /// Longest wait in milliseconds between two automatic reconnect attempts. The default is
+        /// 60000 and the smallest accepted value is 1000, which is the first wait of an outage.
+        /// A change applies from the next wait on; a wait that is already running is not shortened.
+        /// </summary>
+        public int MaxReconnectDelay
+        {
+            get => maxReconnectDelay;
+            set
+            {
+                if (value < 1000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Maximum reconnect delay must be at least 1000 ms.");
+                }
+
+                maxReconnectDelay = value;
+            }
+        }
 
         /// <summary>
         /// False before the first connect, while no wrapper exists.
@@ -240,9 +261,11 @@
                 {
                     return;
                 }
+                // The cap may have been lowered since the delay last grew, so it is applied here too.
+                int delay = Math.Min(reconnectDelay, maxReconnectDelay);
                 // Integer division shows whole seconds, for example 6000 ms is logged as 6.
-                Logger.Info($"Retrying in {reconnectDelay / 1000} seconds.");
-                await Task.Delay(reconnectDelay);
+                Logger.Info($"Retrying in {delay / 1000} seconds.");
+                await Task.Delay(delay);
                 // A Disconnect or Dispose during the delay cancels this attempt.
                 if (shutdownRequested)
                 {
@@ -250,9 +273,9 @@
                 }
                 // Reconnects to the endpoint of the last connect, which may differ from the configuration.
                 Connect(client.Address, client.Port);
-                // The delay grows in 5 s steps up to a 60 s cap: 1000, 6000, 11000, ..., 56000,
-                // then 60000.
-                reconnectDelay = Math.Min(reconnectDelay + 5000, 60000);
+                // The delay grows in 5 s steps up to MaxReconnectDelay. With the default cap:
+                // 1000, 6000, 11000, ..., 56000, then 60000.
+                reconnectDelay = Math.Min(reconnectDelay + 5000, maxReconnectDelay);
             }
             catch (ObjectDisposedException)
             {
